The generic round trip checks every entity kind through create, read-back and save-and-reload. It never changes an entity afterwards. ExChangeEntity, ExChangeAttribs and Delete are only tried on a line and a circle, so a kind that drops fields on exchange, or that survives deletion, goes unnoticed. Every kind should also be checked when it is exchanged with new values, before and after a save-and-reload, and should stay gone after a delete. The kind-to-code table should exist once, be checked for duplicates, and be kept apart from the codes treated as unknown.

The theory EveryKindSurvivesCreateReadBackAndSaveReload does one thing per kind. It creates an object filled by Fill, reads it back with CMegaEntity.GetEntity, compares it with Same, then saves and reloads the drawing and compares again. Nothing in it changes the entity after creation. The paths that rewrite an existing entity, ExChangeEntity and ExChangeAttribs, are only tried in LineIsCreatedReadBackChangedAndDeleted and in the circle ecs test. Those two kinds say nothing about a macro, a cross hatch or a 3D body. A kind whose exchange loses a field, or whose attributes are written by the wrong call, would pass every test in this file today. The same is true of Delete: only a line and a circle are ever deleted, and nobody checks that a deleted entity stays gone after the drawing goes through a file.

So I want a second theory over every kind, with a different job. It creates the entity and then refills every field with fresh values. It exchanges the entity, reads it back, saves and reloads, exchanges again and reads back once more. At the end it deletes the entity and checks that the deletion holds, both at once and after another save-and-reload.

The counter n does the real work. In the current theory Fill starts at n = 1, so the first double property gets 1.5, the next 2.5, and so on. If the refill simply started over at 1, every double would get the value the drawing already holds. An exchange that did nothing would then compare equal and pass. So the refill carries on from where the first fill stopped. Every double, integer, string, colour and layer bit gets a number that has not been used yet. A property that held 1.5 after creation holds some larger value after the first refill and a larger one again after the second. If the drawing still reports the old value, Same fails on that exact field. Booleans and enums are the exception. Fill sets them to true and to the last defined value every time, so a refill cannot show whether they were exchanged. I accept that, because these values are already checked on create and reload, and Fill's rule for them stays as it is.

The ecs needs care. The circle test shows that ExChangeEntity with no ecs keeps the placement the drawing already has. The circle stays at (1,2) even though its own ecs was moved to (9,9). If the new theory called the parameterless ExChangeEntity, Refill would write fresh numbers into ent.ecs, the drawing would keep the old matrix, and Same would report a mismatch that is correct behaviour. So the theory passes ent.ecs explicitly. According to the circle test, that writes the placement to the drawing and back into the object. Passing the object's own matrix makes that write a no-op on the object side. The pen change in the line test shows that attributes are not carried by ExChangeEntity, so each pass also calls ExChangeAttribs and asserts that it succeeds. I also assert that ent.id is unchanged after the exchange. The circle test goes on using circle.id after exchanging with an ecs, so the id probably stays the same, and the new theory pins that down for every kind.

CMegaObj3D is special. The current theory overwrites bHdl and flags with 77 and 5 after Fill, and checks those values on every pass. A refill that forgot this would fail for the body on the first read-back. So filling and pinning move into one helper, Refill, and both theories use it. Refill returns the entity so creation can be written as Refill(New(kind), ref n). New keeps the Activator call with its non-public-constructor argument and the comment explaining it. The read-back checks are the GetEntity call, the class and code comparison, Same, and the body check. They move into ReadBackSame so the two theories cannot drift apart. ReadBackSame also asserts that the read-back is not null before it is used. Today a missing entity shows up as a NullReferenceException on back.GetType(). With the new assert it fails with a clear message, so this check is stricter and still passes whenever it passed before.

The delete half follows what the line and circle tests already establish. After ent.Delete() returns true, GetEntity on the saved id must give null. A second Delete must return false, and so must both exchange calls. I keep the id in a local, because Delete may clear ent.id, and the later lookups must use the id the entity really had. Then the drawing is saved and loaded again, and GetEntity(id) must still be null. That catches a host that only hides a deleted entity in memory and writes it back to the file. The temporary file is removed in a finally block, as the picks test does with its input file, so a failed assertion does not leave files behind.

Both theories need the same 27 rows of class and code. Copying the InlineData block would mean two lists that must be kept in step by hand. I turn the block into a static TheoryData<Type, int> property named Kinds and feed both theories through MemberData. TheoryData and MemberData already come with the Xunit using, so no new import is needed. The doc comment about codes left out being checked as unknown moves to the property, and it now says that both theories read the list.

Having the list as data also lets me check it. A new fact, KindListNamesEachEntityClassAndCodeOnce, asserts that there are 27 rows, the number the InlineData block has now. It also checks that every type derives from CMegaEntity and that no class or code appears twice. A duplicated code, or two kinds swapped while editing, would otherwise produce two theory cases that pass or fail together, and the gap would go unnoticed.

The last test lists codes that MakeManagedEntity must reject: 0, 14, 17, 21, 25, 28, 34 and 40. Its comment says none of them is in the round-trip list, but nothing checks that. Inside the loop I add Assert.DoesNotContain over Kinds for each code, before MakeManagedEntity is called. If a new kind with code 14 were added to Kinds later, this test would point at the contradiction instead of failing silently on the null assertion. The comment changes to say that the loop checks this. The existing null checks all stay.

The current theory keeps its structure. Pass 0 still compares the entity as created, pass 1 still compares after the save and SetCurrentFile reload, and the temp file is still deleted at the end. Only the repeated statements move into the helpers. I leave its lack of cleanup alone, because changing it would be a separate concern.

The header comment now lists the exchange and delete check for every kind, mentions the shared kind list and names the helpers the round trips use. It keeps the explanation of the counter n, which the new theory relies on even more.

There is one risk I cannot settle from this file. Both new calls, ent.ExChangeEntity(ent.ecs) and ent.ecs itself, are made on a CMegaEntity reference. The existing code calls them on a CMegaCircle, and CreateEntity is already called through CMegaEntity. The ecs and the overload that takes a matrix are probably defined on the base class too, but that still has to be checked when the file compiles. If they live only on subclasses, the theory would need a cast, and the structure above would stay the same.

@@ -1,11 +1,14 @@
 /*
  * Checks that entities move between managed objects and the host drawing without loss: a line
- * through its whole life, every entity kind through create, read-back and save-and-reload, ecs
- * handling in ExChangeEntity, picks, a 3D line turned into a line entity, and how
- * MakeManagedEntity chooses a class from a type code. The generic round trip rests on three
- * reflection helpers. Fill writes a distinct value into each property Props selects, and Same
- * walks the same properties to compare two objects. The running counter n gives each filled value
- * its own number, so two fields swapped on the way through would not compare equal.
+ * through its whole life, every entity kind through create, read-back and save-and-reload, every
+ * kind again through exchange with fresh values and through a delete that must outlast a reload,
+ * ecs handling in ExChangeEntity, picks, a 3D line turned into a line entity, and how
+ * MakeManagedEntity chooses a class from a type code. Both generic round trips run over the one
+ * list Kinds and rest on three reflection helpers. Fill writes a distinct value into each property
+ * Props selects, and Same walks the same properties to compare two objects; Refill and
+ * ReadBackSame wrap them for an entity. The running counter n gives each filled value its own
+ * number, so two fields swapped on the way through would not compare equal, and a refill that
+ * carries n on gives values the drawing does not hold yet.
  */
 using System;
 using System.Drawing;
@@ -58,28 +61,29 @@
         }
 
         /// <summary>
-        /// Each kind is paired with the type code its read-back must report; codes left out here
-        /// are checked as unknown in the last test.
+        /// Each kind is paired with the type code its read-back must report. Both generic round
+        /// trips run over this one list; codes left out here are checked as unknown in the last
+        /// test.
         /// </summary>
+        public static TheoryData<Type, int> Kinds => new TheoryData<Type, int>
+        {
+            { typeof(CMegaTextLine), 1 }, { typeof(CMegaPoint), 2 }, { typeof(CMegaLine), 3 },
+            { typeof(CMegaCircle), 4 }, { typeof(CMegaCircleArc), 5 }, { typeof(CMegaDimension_H), 6 },
+            { typeof(CMegaDimension_V), 7 }, { typeof(CMegaDimension_P), 8 }, { typeof(CMegaDimension_A), 9 },
+            { typeof(CMegaDimension_D), 10 }, { typeof(CMegaDimension_R), 11 }, { typeof(CMegaDimension_T), 12 },
+            { typeof(CMegaSpline), 13 }, { typeof(CMegaTextBlock), 15 }, { typeof(CMegaMacro), 16 },
+            { typeof(CMegaCrossHatch), 18 }, { typeof(CMegaEllipse), 19 }, { typeof(CMegaEllipseArc), 20 },
+            { typeof(CMegaPolyLine), 22 }, { typeof(CMegaBitmap), 23 }, { typeof(CMegaMidLine), 24 },
+            { typeof(CMegaDview), 26 }, { typeof(CMegaObj3D), 27 }, { typeof(CMegaEmbeddedFile), 32 },
+            { typeof(CMegaEndMac), 33 }, { typeof(CMegaRtfText), 38 }, { typeof(CMegaShowObj), 39 },
+        };
+
         [Theory]
-        [InlineData(typeof(CMegaTextLine), 1)] [InlineData(typeof(CMegaPoint), 2)] [InlineData(typeof(CMegaLine), 3)]
-        [InlineData(typeof(CMegaCircle), 4)] [InlineData(typeof(CMegaCircleArc), 5)] [InlineData(typeof(CMegaDimension_H), 6)]
-        [InlineData(typeof(CMegaDimension_V), 7)] [InlineData(typeof(CMegaDimension_P), 8)] [InlineData(typeof(CMegaDimension_A), 9)]
-        [InlineData(typeof(CMegaDimension_D), 10)] [InlineData(typeof(CMegaDimension_R), 11)] [InlineData(typeof(CMegaDimension_T), 12)]
-        [InlineData(typeof(CMegaSpline), 13)] [InlineData(typeof(CMegaTextBlock), 15)] [InlineData(typeof(CMegaMacro), 16)]
-        [InlineData(typeof(CMegaCrossHatch), 18)] [InlineData(typeof(CMegaEllipse), 19)] [InlineData(typeof(CMegaEllipseArc), 20)]
-        [InlineData(typeof(CMegaPolyLine), 22)] [InlineData(typeof(CMegaBitmap), 23)] [InlineData(typeof(CMegaMidLine), 24)]
-        [InlineData(typeof(CMegaDview), 26)] [InlineData(typeof(CMegaObj3D), 27)] [InlineData(typeof(CMegaEmbeddedFile), 32)]
-        [InlineData(typeof(CMegaEndMac), 33)] [InlineData(typeof(CMegaRtfText), 38)] [InlineData(typeof(CMegaShowObj), 39)]
+        [MemberData(nameof(Kinds))]
         public void EveryKindSurvivesCreateReadBackAndSaveReload(Type kind, int code)
         {
-            // The true argument lets Activator use a non-public parameterless constructor.
-            var ent = (CMegaEntity)Activator.CreateInstance(kind, true);
             int n = 1;
-            Fill(ent, ref n);
-            // A body's handle and flags get fixed values so that they can be checked on each pass.
-            if (ent is CMegaObj3D body)
-                (body.bHdl, body.flags) = (77, 5);
+            CMegaEntity ent = Refill(New(kind), ref n);
             Assert.True(ent.CreateEntity());
             string file = Path.GetTempFileName();
             // Pass 0 compares the entity as created. Pass 1 compares it after the drawing was
@@ -87,15 +91,58 @@
             // survive the file.
             for (int pass = 0; pass < 2; pass++)
             {
-                CMegaEntity back = CMegaEntity.GetEntity(ent.id);
-                Assert.Equal((kind, code), (back.GetType(), (int)back.type));
-                Same(ent, back);
-                if (back is CMegaObj3D b)
-                    Assert.Equal((77L, 5u), (b.bHdl, b.flags));
+                ReadBackSame(ent, kind, code);
                 Assert.Equal(1, mega.SaveCurrentFile(file, 0));
                 Assert.True(mega.SetCurrentFile(file));
             }
             File.Delete(file);
+        }
+
+        [Theory]
+        [MemberData(nameof(Kinds))]
+        public void EveryKindSurvivesExchangeAndStaysGoneAfterDelete(Type kind, int code)
+        {
+            int n = 1;
+            CMegaEntity ent = Refill(New(kind), ref n);
+            Assert.True(ent.CreateEntity());
+            // Delete may clear ent.id, so the lookups after it use the id kept here.
+            uint id = ent.id;
+            string file = Path.GetTempFileName();
+            try
+            {
+                // Each pass fills every field again. n carries on from the fill before, so every
+                // number and text differs from what the drawing holds, and a field the exchange
+                // drops makes Same fail. Pass 1 exchanges after the drawing was saved and loaded.
+                for (int pass = 0; pass < 2; pass++)
+                {
+                    Refill(ent, ref n);
+                    // ExChangeEntity without an ecs keeps the drawing's placement, so the filled
+                    // ecs is passed on; the attributes are written separately by ExChangeAttribs.
+                    Assert.True(ent.ExChangeEntity(ent.ecs));
+                    Assert.True(ent.ExChangeAttribs());
+                    Assert.Equal(id, ent.id);
+                    ReadBackSame(ent, kind, code);
+                    Assert.Equal(1, mega.SaveCurrentFile(file, 0));
+                    Assert.True(mega.SetCurrentFile(file));
+                }
+                // What was exchanged last must also have come through the file.
+                ReadBackSame(ent, kind, code);
+
+                Assert.True(ent.Delete());
+                Assert.Null(CMegaEntity.GetEntity(id));
+                // A deleted entity stays gone: deleting or exchanging through the object fails,
+                // and it does not come back when the drawing is saved and loaded again.
+                Assert.False(ent.Delete());
+                Assert.False(ent.ExChangeEntity(ent.ecs));
+                Assert.False(ent.ExChangeAttribs());
+                Assert.Equal(1, mega.SaveCurrentFile(file, 0));
+                Assert.True(mega.SetCurrentFile(file));
+                Assert.Null(CMegaEntity.GetEntity(id));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -179,6 +226,17 @@
         }
 
         [Fact]
+        public void KindListNamesEachEntityClassAndCodeOnce()
+        {
+            var rows = Kinds.Select(r => ((Type)r[0], (int)r[1])).ToArray();
+            Assert.Equal(27, rows.Length);
+            Assert.All(rows, r => Assert.True(typeof(CMegaEntity).IsAssignableFrom(r.Item1), r.Item1.Name));
+            // Two rows with one class or one code would test the same thing twice and hide a gap.
+            Assert.Equal(rows.Length, rows.Select(r => r.Item1).Distinct().Count());
+            Assert.Equal(rows.Length, rows.Select(r => r.Item2).Distinct().Count());
+        }
+
+        [Fact]
         public unsafe void TypeCodeSelectsTheClassTheInvisibleBitMarksItAndUnknownCodesGiveNull()
         {
             var data = new _line { x2 = 1 };
@@ -188,12 +246,26 @@
             Assert.True(Assert.IsType<CMegaLine>(Module1.MakeManagedEntity(&ent)).IsInvisible);
             ent.type = 3;
             Assert.False(Module1.MakeManagedEntity(&ent).IsInvisible);
-            // None of these codes is in the round-trip list, and each gives null.
+            // None of these codes is in Kinds, which the loop checks first, and each gives null.
             foreach (ushort code in new ushort[] { 0, 14, 17, 21, 25, 28, 34, 40 })
             {
+                Assert.DoesNotContain(Kinds, row => (int)row[1] == code);
                 ent.type = code;
                 Assert.Null(Module1.MakeManagedEntity(&ent));
             }
+        }
+
+        // The true argument lets Activator use a non-public parameterless constructor.
+        static CMegaEntity New(Type kind) => (CMegaEntity)Activator.CreateInstance(kind, true);
+
+        // Fills every field of ent with the next numbers from n. A body's handle and flags get
+        // fixed values instead, so that ReadBackSame can check them on each pass.
+        static CMegaEntity Refill(CMegaEntity ent, ref int n)
+        {
+            Fill(ent, ref n);
+            if (ent is CMegaObj3D body)
+                (body.bHdl, body.flags) = (77, 5);
+            return ent;
         }
 
         // Gives every settable field of an entity (and of the objects it holds) a value of its own.
@@ -244,6 +316,19 @@
             else foreach (PropertyInfo p in Props(x)) if (p.Name != "type") Same(p.GetValue(x), p.GetValue(y));
         }
 
+        // Reads the entity back by its id and checks class, type code and every field Refill
+        // wrote, including the fixed handle and flags of a body.
+        static CMegaEntity ReadBackSame(CMegaEntity ent, Type kind, int code)
+        {
+            CMegaEntity back = CMegaEntity.GetEntity(ent.id);
+            Assert.NotNull(back);
+            Assert.Equal((kind, code), (back.GetType(), (int)back.type));
+            Same(ent, back);
+            if (back is CMegaObj3D b)
+                Assert.Equal((77L, 5u), (b.bHdl, b.flags));
+            return back;
+        }
+
         // Settable properties, and the read-only arrays and points an entity fills in place.
         static PropertyInfo[] Props(object o) => o.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
             .Where(p => p.GetIndexParameters().Length == 0 && p.CanRead && (p.CanWrite || p.PropertyType.IsArray || p.PropertyType == typeof(CPoint2D))).ToArray();
